The keyword tests walk one happy path on a single JPEG. They leave several promises of the tag manager unguarded. Re-adding keywords that are already there should not repeat them. Removing every keyword should leave a file that reads as empty and can take new keywords again. Other IPTC data, such as a caption, should survive keyword changes until the profile is stripped. Stripping an animated GIF should keep both frames whole. A regression in any of these would go unnoticed today, so each behaviour needs its own case.

The first test takes a JPEG through add, merge, remove, strip, and a second strip and remove on a file with no profile. Its comments state the merge rule precisely: new keywords come first, then the existing keywords that are not repeated. The test only exercises that rule with a list that overlaps in one keyword. It never checks the case the rule most clearly implies. If every keyword given is already present, nothing is duplicated and the given order replaces the old one.

I can check that case without disturbing the later expectations. After the first add the file holds b, a. Adding a, b under the stated rule gives a, b, because both are new to the front and no existing keyword is left over. The existing next step adds c, a and expects c, a, b. Starting from a, b, the rule still produces c, then a, then the leftover b. So I can insert the re-add between the two existing steps, and every assertion after it keeps its current expected value. A regression that appends instead of merging would show up as b, a, a, b or similar and fail at once.

The second gap is removing the last keyword. Today the test only strips the whole profile. It never removes every keyword one by one. That path can go wrong in ways stripping does not. The code might leave a profile with an empty keyword record, or fail to write at all when the list becomes empty. My new test adds a and b, then removes b and a in the opposite order, and expects an empty read. It checks that the JPEG still has its width of 64, the same measure the existing test uses after a strip. It then adds c and expects exactly c. That last add matters because a leftover empty record could make later merges misbehave. I read the width inside a scoped block so the image is disposed before the next write.

The third gap matters most to real users. Keywords share the IPTC profile with other fields. A keyword rewrite that rebuilds the profile from scratch would quietly drop a photographer's caption. Nothing in the file catches that now. I write a caption into the JPEG with Magick.NET's IptcProfile and IptcTag.Caption before the tag manager touches it. Then I add a and b, remove a, and expect b as the keywords and the caption unchanged. The strip at the end should remove the caption too, which confirms that stripping means the whole profile, as the header comment says. Reading the caption needs a MagickImage open and disposed each time. A small static helper does that and returns null when there is no profile or no caption value.

The fourth gap is stripping an animation. The existing GIF test proves that removing a keyword keeps two 20×20 frames. Stripping is a separate write path, and nothing proves it does not collapse the animation to one frame or crop frames to the changed area. I add a test that builds the same two-frame GIF, adds a keyword, strips, expects no keywords, and then checks both frames. Each must have no IPTC profile and the full 20 by 20 size.

Both GIF tests need the same two-frame animation. The current test builds it inline, with the comment explaining the small blue square. Copying that block would duplicate the setup and its explanation. I move it into a static WriteAnimation helper that takes the path, and have both tests call it. The comment moves with it and stays true, because the 20×20 check on every frame still follows in each caller. The existing test keeps every assertion it has now. Only its setup becomes a single call.

I considered folding the strip check into the end of the existing animation test. That would leave a test named for removing a keyword that also asserts stripping. When it failed, the name would point at the wrong operation. A separate test with its own file name, stripped.gif, keeps failures easy to read.

I also considered a test for cancellation, since every call takes a CancellationToken. The file gives no hint whether a cancelled token throws or returns false. Pinning down either would be guessing, so I leave it out. Non-ASCII keywords have the same problem: the expected round trip depends on an encoding choice these tests do not show. I do not test it here.

Edge cases for the new tests: the caption test uses folder.Image with ImageFormat.Jpeg, like the first test, so the file starts as a real JPEG with no profile. SetProfile then writes one that holds only a caption. The first AddIptcKeywords call therefore meets an existing profile without keywords. The first test never covers that starting state, because its profile only ever comes from the tag manager. In the removal test, removing b, a in the reverse of the order added also confirms that removal does not depend on position.

Take the caption test as a worked example. Before the change, no test reads a caption at all, so a profile rebuild that dropped it passes everything. With the new lines, the file starts with the caption "harbour at dusk" and no keywords. After add a, b and remove a, the read gives b and ReadCaption gives "harbour at dusk". After the strip it gives null. An implementation that rebuilt the profile would return null at the middle step and fail.

For the strip animation, the current suite only says the GIF keeps two 20×20 frames after a keyword removal. With the new test, a GIF with keyword a, once stripped, must read as no keywords, exactly two frames, each with a null profile and width and height of 20 and 20. A coalescing bug that wrote back just the 3×3 changed region for the second frame would fail the size check. A bug that left the profile on later frames would fail the null check.

No production code changes. The only callers of these tests are the test runner, and the helper methods are private to the class. I add no import, because IptcProfile and IptcTag live in the ImageMagick namespace the file already uses. The header comment still describes what the file covers; the new cases extend it rather than contradict it.

@@ -46,6 +46,10 @@
             // Keywords come back in the order they were given, b then a, not sorted.
             Assert.Equal(new[] { "b", "a" }, await ReadAsync(file));
 
+            // Adding keywords that are all present already repeats none of them; the given order wins.
+            Assert.True(await _tagManager.AddIptcKeywords(file, new[] { "a", "b" }, CancellationToken.None));
+            Assert.Equal(new[] { "a", "b" }, await ReadAsync(file));
+
             // The new keywords come first, then the ones already there that are not repeated.
             Assert.True(await _tagManager.AddIptcKeywords(file, new[] { "c", "a" }, CancellationToken.None));
             Assert.Equal(new[] { "c", "a", "b" }, await ReadAsync(file));
@@ -70,21 +74,32 @@
         }
 
         [Fact]
+        public async Task RemovingEveryKeywordLeavesNoneAndAllowsNewOnes()
+        {
+            using var folder = new TestFolder();
+            var file = folder.Image("emptied.jpg", Color.Olive, ImageFormat.Jpeg);
+            Assert.True(await _tagManager.AddIptcKeywords(file, new[] { "a", "b" }, CancellationToken.None));
+
+            // Removal does not depend on the order the keywords were added in.
+            Assert.True(await _tagManager.RemoveIptcKeywords(file, new[] { "b", "a" }, CancellationToken.None));
+
+            Assert.Empty(await ReadAsync(file));
+            using (var image = new MagickImage(file))
+            {
+                Assert.Equal(64u, image.Width);
+            }
+
+            // A list emptied by removal takes new keywords as a fresh list.
+            Assert.True(await _tagManager.AddIptcKeywords(file, new[] { "c" }, CancellationToken.None));
+            Assert.Equal(new[] { "c" }, await ReadAsync(file));
+        }
+
+        [Fact]
         public async Task RemovingAKeywordFromAnAnimationKeepsEveryFrameWhole()
         {
             using var folder = new TestFolder();
             var file = Path.Combine(folder.Path, "animation.gif");
-            using (var frames = new MagickImageCollection())
-            {
-                frames.Add(new MagickImage(MagickColors.Red, 20, 20));
-                var second = new MagickImage(MagickColors.Red, 20, 20);
-                // The 3×3 blue square at (2,2) changes only a small area of the second frame; the
-                // later 20×20 check on every frame shows that the rewrite kept full frames rather
-                // than just the changed area.
-                second.Composite(new MagickImage(MagickColors.Blue, 3, 3), 2, 2, CompositeOperator.Over);
-                frames.Add(second);
-                frames.Write(file);
-            }
+            WriteAnimation(file);
             Assert.True(await _tagManager.AddIptcKeywords(file, new[] { "a", "b" }, CancellationToken.None));
 
             Assert.True(await _tagManager.RemoveIptcKeywords(file, new[] { "a" }, CancellationToken.None));
@@ -94,6 +109,26 @@
             // Both frames are still there after the rewrite.
             Assert.Equal(2, read.Count);
             Assert.All(read, frame => Assert.Equal(new[] { 20u, 20u }, new[] { frame.Width, frame.Height }));
+        }
+
+        [Fact]
+        public async Task StrippingAnAnimationKeepsEveryFrameWhole()
+        {
+            using var folder = new TestFolder();
+            var file = Path.Combine(folder.Path, "stripped.gif");
+            WriteAnimation(file);
+            Assert.True(await _tagManager.AddIptcKeywords(file, new[] { "a" }, CancellationToken.None));
+
+            Assert.True(await _tagManager.StripIptcProfile(file, CancellationToken.None));
+
+            Assert.Empty(await ReadAsync(file));
+            using var read = new MagickImageCollection(file);
+            Assert.Equal(2, read.Count);
+            Assert.All(read, frame =>
+            {
+                Assert.Null(frame.GetIptcProfile());
+                Assert.Equal(new[] { 20u, 20u }, new[] { frame.Width, frame.Height });
+            });
         }
 
         [Fact]
@@ -113,10 +148,60 @@
             Assert.Equal("not an image", File.ReadAllText(file));
         }
 
+        [Fact]
+        public async Task KeywordChangesKeepTheOtherIptcFields()
+        {
+            using var folder = new TestFolder();
+            var file = folder.Image("caption.jpg", Color.Navy, ImageFormat.Jpeg);
+            using (var image = new MagickImage(file))
+            {
+                var profile = new IptcProfile();
+                profile.SetValue(IptcTag.Caption, "harbour at dusk");
+                image.SetProfile(profile);
+                image.Write(file);
+            }
+
+            Assert.True(await _tagManager.AddIptcKeywords(file, new[] { "a", "b" }, CancellationToken.None));
+            Assert.True(await _tagManager.RemoveIptcKeywords(file, new[] { "a" }, CancellationToken.None));
+
+            Assert.Equal(new[] { "b" }, await ReadAsync(file));
+            // The caption was in the profile before any keyword and survives both changes.
+            Assert.Equal("harbour at dusk", ReadCaption(file));
+
+            // Stripping takes the caption away together with the keywords.
+            Assert.True(await _tagManager.StripIptcProfile(file, CancellationToken.None));
+            Assert.Null(ReadCaption(file));
+        }
+
         /// <summary>
         /// Gathers the asynchronous keyword sequence into an array; AsTask turns the ValueTask into
         /// the Task that Assert.ThrowsAnyAsync needs.
         /// </summary>
         private Task<string[]> ReadAsync(string file) => _tagManager.GetIptcKeywords(file, CancellationToken.None).ToArrayAsync().AsTask();
+
+        /// <summary>
+        /// Reads the IPTC caption, or null when the file has no profile or no caption.
+        /// </summary>
+        private static string ReadCaption(string file)
+        {
+            using var image = new MagickImage(file);
+            return image.GetIptcProfile()?.GetValue(IptcTag.Caption)?.Value;
+        }
+
+        /// <summary>
+        /// Writes a GIF of two red 20×20 frames, the second with a small blue square.
+        /// </summary>
+        private static void WriteAnimation(string file)
+        {
+            using var frames = new MagickImageCollection();
+            frames.Add(new MagickImage(MagickColors.Red, 20, 20));
+            var second = new MagickImage(MagickColors.Red, 20, 20);
+            // The 3×3 blue square at (2,2) changes only a small area of the second frame; the
+            // later 20×20 check on every frame shows that the rewrite kept full frames rather
+            // than just the changed area.
+            second.Composite(new MagickImage(MagickColors.Blue, 3, 3), 2, 2, CompositeOperator.Over);
+            frames.Add(second);
+            frames.Write(file);
+        }
     }
 }
